The credential test for a Composite library receives a cancellation token but never looks at it. If the server is slow or unreachable, the caller stays blocked until the connection attempt ends by itself, however early the user gave up.

Cancelling the test should return control promptly with the usual cancellation exception, and a test cancelled beforehand should not contact the server. Whoever creates the library should also be able to set an optional time limit, with a timeout exception when it passes and unusable limits rejected at creation. A connection that opens after the test was given up must still be closed. Without a limit or a cancellable token, nothing changes.

The credential test has a simple contract: open a connection, dispose it at once and return null, or turn a `DataAdapterMethodException` into the error it carries. The weak point is the call to `CompositeConnectionHandler.OpenConnection()`. It runs on the calling thread and is given nothing but the connection string from which the handler was built. The `cancellationToken` parameter sits in the signature and is not used in the body at all.

The practical effect is that the test lasts exactly as long as the open does. Suppose the server's host drops packets and the open takes 60 seconds to fail. If the user cancels after 2 seconds, the token is signalled, but the present method is still inside `OpenConnection()` and returns an error or throws some 58 seconds later. If the token is signalled before the method is even entered, the server is contacted all the same.

The obvious cure would be to hand the token to the handler. The call here takes no arguments, and I can't assume an overload that accepts one. Changing the handler would also widen the work to whatever else opens connections through it. So I leave the handler alone and make the waiting cancellable: the open runs on a worker, and the calling thread waits for the worker, the token or a limit, whichever comes first.

Cancellation needs someone to cancel. For a caller that passes a token but never signals it, an optional time limit covers the same blocked wait, so it belongs to the same need. I put it on the library constructor as a fourth parameter, `credentialTestLimit`, defaulting to null. The library factory creates this class with connection information, search mode and display name, and that three-argument call keeps compiling and gets no limit.

I don't want to pick a default limit. Some sign-ins are legitimately slow, and a number chosen here would make tests fail that succeed today. Null therefore means wait as long as it takes. When there is no limit and `CanBeCanceled` is false, the code takes a direct path that calls `OpenConnection()` on the calling thread, just as it does now. No worker is involved where it could bring no benefit.

For the wait itself I choose `Task.WaitAny` over `Task.Wait`. `Wait` wraps a failed open in an `AggregateException`, which would slip past the existing catch for `DataAdapterMethodException` and turn an ordinary wrong password into an unexpected exception. `WaitAny` only reports that the task has ended, returns a negative index when time runs out, and throws `OperationCanceledException` when the token fires. After that, `GetAwaiter().GetResult()` rethrows the original exception unwrapped, so the catch still returns `e.Error`.

The worker is started with `LongRunning` and the default scheduler. A connection attempt against a dead host can block for a long time, and several abandoned ones would otherwise tie up pool threads. Naming the scheduler explicitly also matters: if the test is called from inside a task on some interface-bound scheduler, the worker must not be queued behind the very thread that is waiting for it.

Giving up on the wait does not stop the open, and this is the part that is easy to get wrong. An abandoned attempt may succeed a moment later and leave a live connection that nobody holds. So whenever the wait ends without the task being collected, a continuation is attached that disposes the connection if the open ran to completion. If it failed instead, the continuation reads the exception so that it counts as observed. A continuation also runs when the task has already finished, so the race between cancelling and opening is covered.

The two ways of giving up stay distinguishable. Cancelling yields `OperationCanceledException`, which callers that pass tokens normally expect. Running out of time yields `TimeoutException`. Returning a `DataAdapterError` for the timeout would be attractive, but the lines here only ever take one from an exception, and I won't guess at how to construct one. How the host presents a `TimeoutException` still has to be checked before anyone turns a limit on; until then no existing caller can meet it.

The limit is validated where it enters. Zero and negative values are rejected with `ArgumentOutOfRangeException`, which includes `Timeout.InfiniteTimeSpan`, since null already says "no limit" and two spellings would only confuse. Values above `int.MaxValue` milliseconds are rejected too, because `WaitAny` with a token takes its timeout as an `int`. Fractions of a millisecond are rounded up, so a tiny positive limit can't become a zero wait.

Two concrete inputs show the difference. With a limit of 15 seconds and an open that takes 60, the wait is given 15000 milliseconds, the method throws with a message ending in "within 00:00:15.", and the late connection, if there is one, is disposed around the 60-second mark. Under the present lines the same server holds the caller for the whole 60. With a good server that opens in 200 milliseconds, both versions dispose the connection and return null.

There is one behavioural subtlety when a token can be cancelled: the open now happens on another thread. The calling thread remains blocked while it waits, so anything in the provider that needs to get back to that thread would hang until cancellation or the limit. A plain connection open probably needs nothing of the kind, but an interactive sign-in inside the open would be worth ruling out by hand. Credentials are already in the connection string by then, which makes it unlikely.

The comments need to follow. The summary above the test says that other exceptions pass to the caller, which stays true, but it should now name the two ways of giving up and say that the attempt may outlive the test. The constructor summary needs the meaning of the new parameter and its bounds, and the file header should mention that a credential test can be abandoned, with the limit among the things fixed at construction.

Tests should pin the outcomes rather than the threading. With a handler whose open can be held back, cancelling must throw promptly, and releasing the open afterwards must lead to exactly one dispose. A token cancelled in advance must mean that no open is attempted. An open that throws `DataAdapterMethodException` must return the same error with a cancellable token as with `CancellationToken.None`. Finally, the constructor should reject zero, a negative span and an overlong one, and accept null and an ordinary positive value.

@@ -3,12 +3,15 @@
  * each build a fresh loader from the stored connection information plus the caller's credentials.
  * Opening an item turns a database folder or data table into a new connection added to the engine.
  * A nested authentication class decides whether credentials are embedded or requested from the
- * user, supplies OAuth2 token settings and tests credentials by opening a connection. The
- * connection information and search mode are fixed at construction and shared by all calls.
+ * user, supplies OAuth2 token settings and tests credentials by opening a connection. A
+ * credential test can be given up, either by cancelling it or through an optional time limit.
+ * The connection information, search mode and time limit are fixed at construction and shared by
+ * all calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Elteno.Dxp.Data.Access.Libraries;
 using Elteno.Dxp.Data.Adapters.Composite.Properties;
@@ -30,12 +33,28 @@
         /// <summary>
         /// A null or whitespace display name falls back to the localized default. The
         /// authentication object copies its settings from the same connection information.
-        /// </summary>
-        public CompositeAdapterLibrary(CompositeConnectionInformation connectionInformation, SearchMode searchMode, string displayName)
-        {
+        /// The credential test limit is the longest time a credential test may wait for the
+        /// server. Null means no limit. Any other value must be positive and no longer than
+        /// int.MaxValue milliseconds, the longest wait the task library accepts.
+        /// </summary>
+        public CompositeAdapterLibrary(
+            CompositeConnectionInformation connectionInformation,
+            SearchMode searchMode,
+            string displayName,
+            TimeSpan? credentialTestLimit = null)
+        {
+            if (credentialTestLimit.HasValue
+                && (credentialTestLimit.Value <= TimeSpan.Zero || credentialTestLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(credentialTestLimit),
+                    credentialTestLimit,
+                    "The credential test limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
             connectionInfo = connectionInformation;
             DisplayName = string.IsNullOrWhiteSpace(displayName) ? Resources.CompositeAdapterLibrary_DisplayName : displayName;
-            Authentication = new CompositeLibraryAdapterAuthentication(connectionInfo);
+            Authentication = new CompositeLibraryAdapterAuthentication(connectionInfo, credentialTestLimit);
             this.searchMode = searchMode;
         }
         
@@ -144,8 +163,9 @@
             private readonly CompositeConnectionInformation connectionInfo;
             private readonly Access.Adapters.OAuth2Scope? scope;
             private readonly string? dataSource;
-
-            public CompositeLibraryAdapterAuthentication(CompositeConnectionInformation connectionInfo)
+            private readonly TimeSpan? credentialTestLimit;
+
+            public CompositeLibraryAdapterAuthentication(CompositeConnectionInformation connectionInfo, TimeSpan? credentialTestLimit)
             {
                 issuer = connectionInfo.Issuer;
                 authenticationMethod = connectionInfo.AuthenticationMethod;
@@ -153,6 +173,7 @@
                 this.connectionInfo = connectionInfo;
                 this.scope = connectionInfo.Scope;
                 this.dataSource = connectionInfo.DataSource;
+                this.credentialTestLimit = credentialTestLimit;
             }
             /// <summary>
             /// With no stored credentials, the user must authenticate with the configured method
@@ -196,7 +217,10 @@
             /// <summary>
             /// Success means the connection could be opened: it is disposed at once and null is
             /// returned. A DataAdapterMethodException becomes the returned error. Other exceptions
-            /// aren't caught and pass to the caller.
+            /// aren't caught and pass to the caller. Among them are the two ways of giving up: an
+            /// OperationCanceledException when the token is cancelled, and a TimeoutException when
+            /// the credential test limit passes. The connection attempt itself may outlive the
+            /// test in both cases.
             /// </summary>
             protected override Access.Adapters.DataAdapterError TestCredentialsCore(
                 Access.Adapters.IDataAdapterExecutionContext executionContext,
@@ -206,7 +230,7 @@
                 CompositeConnectionHandler CompositeConnectionHandler = new(this.connectionInfo.WithCredentials(credentials).ConnectionString);
                 try
                 {
-                    using (CompositeConnectionHandler.OpenConnection())
+                    using (OpenTestConnection(CompositeConnectionHandler, cancellationToken))
                     {
                         return null;
                     }
@@ -216,6 +240,81 @@
                     return e.Error;
                 }
             }
+
+            /// <summary>
+            /// Opens the connection on the calling thread when nothing could interrupt the wait.
+            /// Otherwise the connection is opened by a worker, while the calling thread waits for
+            /// the worker, the token or the limit, whichever comes first. An exception from the
+            /// worker is rethrown as it is, not wrapped in an AggregateException.
+            /// </summary>
+            private IDisposable OpenTestConnection(
+                CompositeConnectionHandler connectionHandler,
+                System.Threading.CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!cancellationToken.CanBeCanceled && !credentialTestLimit.HasValue)
+                {
+                    return connectionHandler.OpenConnection();
+                }
+
+                // Rounded up, so that a limit below one millisecond doesn't become a zero wait.
+                int waitMilliseconds = credentialTestLimit.HasValue
+                    ? (int)Math.Ceiling(credentialTestLimit.Value.TotalMilliseconds)
+                    : System.Threading.Timeout.Infinite;
+
+                // An unreachable server can block for long, so the attempt gets its own thread
+                // instead of occupying one from the pool.
+                Task<IDisposable> opening = Task.Factory.StartNew<IDisposable>(
+                    () => connectionHandler.OpenConnection(),
+                    System.Threading.CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+
+                bool finished = false;
+                try
+                {
+                    finished = Task.WaitAny(new Task[] { opening }, waitMilliseconds, cancellationToken) >= 0;
+                }
+                finally
+                {
+                    if (!finished)
+                    {
+                        DisposeWhenOpened(opening);
+                    }
+                }
+
+                if (!finished)
+                {
+                    throw new TimeoutException("The server did not complete the credential test within " + credentialTestLimit + ".");
+                }
+
+                return opening.GetAwaiter().GetResult();
+            }
+
+            /// <summary>
+            /// Takes care of an attempt nobody waits for any longer. A connection that still opens
+            /// is closed, and the exception of a failed attempt is read so that it counts as
+            /// observed.
+            /// </summary>
+            private static void DisposeWhenOpened(Task<IDisposable> opening)
+            {
+                opening.ContinueWith(
+                    attempt =>
+                    {
+                        if (attempt.Status == TaskStatus.RanToCompletion)
+                        {
+                            attempt.Result?.Dispose();
+                        }
+                        else
+                        {
+                            _ = attempt.Exception;
+                        }
+                    },
+                    System.Threading.CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
         }
     }
 }
